Code holding the database GM storage has no way to learn that a userscript value has changed. It can only read values again and compare, so features such as change listeners for scripts running in several tabs cannot be built on it.

Let interested code subscribe to changes. It should learn the script, the value name, and the old and new contents after a set, a delete or the clearing of one script. Wiping everything should be announced once as a whole. Writing identical content should stay silent. Subscribers must not run while the storage is locked. Return values and stored data stay as they are.

The storage is where every userscript value is written, yet it keeps what it knows to itself. SetValue loads the script's storage, assigns through the indexer, writes the whole object back and returns true. The previous content is overwritten in memory without being looked at, so after the call nobody can say whether anything changed or what was there before. DeleteValue is slightly more talkative, since it returns whether the key was removed, but the content that went away is lost too. Both Clear methods return nothing.

That makes polling the only option for code that wants to react to a change, and polling is a poor fit here. The interesting case for userscripts is one page writing a value while another page of the same script waits for it. The storage is the one object that sees the old and the new content at the same moment, under the lock that makes the pair consistent. So the announcement belongs here rather than in a wrapper that reads before and after a call and can be overtaken by another writer in between.

I want two events. ValueChanged carries the script name, the value name, the old value and the new value. StorageCleared carries nothing and stands for the wipe of all scripts. A small nested delegate is enough for the first one. The four strings are the whole message, and an event argument class would add a lot of ceremony around them. For the second, the plain EventHandler from System does the job, which is why the System namespace has to be imported.

The reason for a separate event is the parameterless Clear. It calls RemoveAll on the preferences mapper for the storage type, and nothing at that point says which scripts had entries. I could look for some way to enumerate them through the mapper, but I would be guessing at what it offers, and loading every script's data only to throw it away is a high price for a wipe. One announcement that everything is gone is honest and cheap, and a listener can treat it as all of its values having been removed.

Clearing a single script is different, because the name is known and the storage can be loaded first. There I report each value with its old content and null as the new one, so a listener watching one name needs no special case. That requires an extra load before the removal. I only do it when somebody is subscribed to ValueChanged. Without subscribers the method still just deletes, so it costs what it costs today and an entry that cannot be read back does not get in the way of clearing it. The values are copied into a new dictionary before the delete, so the loop afterwards depends on nothing that another thread may touch.

The locking needs more thought than the events themselves. All four writing methods carry MethodImplOptions.Synchronized, which for an instance method holds the monitor of the object for the entire body. If I raised the event inside such a method, handlers would run with the storage locked. On the same thread that is harmless because the monitor is reentrant. A handler that hands work to another thread and waits for it would deadlock, though, as soon as that thread touches a synchronized member of the storage. Dispatching to a page or a UI thread is exactly what a change listener is likely to do.

So the writers take the lock explicitly with lock (this) around the read, the modification and the write, and raise the event after the block. I use this and not a private lock object on purpose. The attribute locks on the instance, and GetValue probably still carries it, which is worth a quick check. Locking on the same monitor keeps any synchronized reader excluded from a write in progress. A private object would quietly split the class into two locks.

There is a consequence to accept. Two threads setting the same value one right after the other save in a definite order, but their announcements may reach handlers in the other order, because the lock is already released. Guaranteeing the order would need a queue or a lock held during the handlers, and the latter is the deadlock I just ruled out. I state this in the event's documentation, so that a handler which needs the current content reads it again.

As for what counts as a change, I compare the old and new strings and stay silent when they are equal. A missing key gives null as the old value through TryGetValue, and a deletion gives null as the new value. Storing null under a name that does not exist therefore raises nothing, and neither does deleting a name that is absent. A reader probably gets null in both situations, so nothing has changed from its point of view. The comparison sits in one private helper, so that set, delete and clear cannot drift apart.

Take a script called demo whose value count holds "1". Today SetValue("demo", "count", "2") saves "2", returns true, and that is all. With the events in place it saves "2", leaves the lock, raises ValueChanged with demo, count, "1" and "2", and returns true. Calling it again with "2" still writes the storage and still returns true, but no event follows, since both strings are "2".

Now suppose demo holds count as "2" and theme as "dark", and Clear("demo") runs. At present the entry disappears silently. With a subscriber in place there are two ValueChanged calls, one for count from "2" to null and one for theme from "dark" to null, both after the entry is gone. DeleteValue("demo", "missing") returns false as it does today and raises nothing. The write-back in DeleteValue when nothing was removed stays too, because it concerns stored data and is not part of this need.

Failures should behave sensibly as well. If the mapper throws while loading or saving, the exception leaves the lock block and no event is raised, so nothing is announced that was not saved. If a handler throws, its exception reaches the caller of SetValue although the value is already stored. That is the usual behaviour of events, and swallowing it here would hide mistakes, so I leave it alone. Null value names still fail with an ArgumentNullException, since the lookup rejects them just as the indexer and Remove do.

For existing callers the signatures and return values are the same, and with no subscriber the events do nothing. The events live on the class and not on IGmStorage. Extending the interface would force every other implementation to follow, and that can be decided once a consumer only holds the interface. The comment in SetValue that credits the Synchronized attribute for the safety of the read-modify-write has to be reworded, because the method no longer carries the attribute.

Tests should pin the old and new values for a first set, an overwrite and a delete, and silence for an identical set and for deleting a missing name. Clearing one script should give one event per stored value and no StorageCleared, while the full wipe should give exactly one StorageCleared and no ValueChanged. The most valuable test has a handler that starts a second thread, lets it call SetValue for another name and waits for it with a timeout. That one fails if somebody later moves the raise back under the lock.

@@ -1,5 +1,6 @@
 namespace Sollenix.Service.Userscripts
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
@@ -21,6 +22,30 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Handles a change of one userscript value
+        /// </summary>
+        /// <param name="scriptName">Userscript metadata community name</param>
+        /// <param name="name">Value name</param>
+        /// <param name="oldValue">Previous value, null if there was none</param>
+        /// <param name="newValue">New value, null if it was removed</param>
+        public delegate void ValueChangedHandler(string scriptName, string name, string oldValue, string newValue);
+
+        /// <summary>
+        /// Occurs after a value was changed or removed. It is raised outside of the storage lock, so changes
+        /// made by concurrent threads may be announced in another order than they were saved.
+        /// </summary>
+        public event ValueChangedHandler ValueChanged;
+
+        /// <summary>
+        /// Occurs after the values of all userscripts were cleared at once. ValueChanged is not raised then.
+        /// </summary>
+        public event EventHandler StorageCleared;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -63,16 +88,24 @@
         /// <param name="name">Value name</param>
         /// <param name="value">Value</param>
         /// <returns>True if success</returns>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public bool SetValue(string scriptName, string name, string value)
         {
-            // Read-modify-write of the whole storage object; the Synchronized attribute locks on
-            // this instance, so concurrent setters on it cannot lose each other's keys.
-            UserscriptGmStorage storage = this.GetStorage(scriptName);
-            // The indexer adds a missing key or overwrites an existing one, so SetValue never
-            // fails on duplicates.
-            storage.Properties[name] = value;
-            this.UpdateUserscriptStorage(scriptName, storage);
+            string oldValue;
+
+            // Read-modify-write of the whole storage object, so concurrent setters must not lose each
+            // other's keys. This is the same monitor the Synchronized attribute takes, but it is
+            // released before the handlers are called.
+            lock (this)
+            {
+                UserscriptGmStorage storage = this.GetStorage(scriptName);
+                storage.Properties.TryGetValue(name, out oldValue);
+                // The indexer adds a missing key or overwrites an existing one, so SetValue never
+                // fails on duplicates.
+                storage.Properties[name] = value;
+                this.UpdateUserscriptStorage(scriptName, storage);
+            }
+
+            this.RaiseValueChanged(scriptName, name, oldValue, value);
             return true;
         }
 
@@ -82,41 +115,88 @@
         /// <param name="scriptName">Userscript name</param>
         /// <param name="name">Value name</param>
         /// <returns>True if success</returns>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public bool DeleteValue(string scriptName, string name)
         {
-            UserscriptGmStorage storage = this.GetStorage(scriptName);
-            bool removed = storage.Properties.Remove(name);
-            // The storage is written back even when nothing was removed, which persists an empty
-            // storage for a script that had none.
-            this.UpdateUserscriptStorage(scriptName, storage);
+            string oldValue;
+            bool removed;
+
+            lock (this)
+            {
+                UserscriptGmStorage storage = this.GetStorage(scriptName);
+                storage.Properties.TryGetValue(name, out oldValue);
+                removed = storage.Properties.Remove(name);
+                // The storage is written back even when nothing was removed, which persists an empty
+                // storage for a script that had none.
+                this.UpdateUserscriptStorage(scriptName, storage);
+            }
+
+            this.RaiseValueChanged(scriptName, name, oldValue, null);
             return removed;
         }
 
         /// <summary>
         /// Clears the storage
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public void Clear()
         {
             // When Preferences.Clear() is executing - Clear() method of DatabaseGmStorage is called too.
             // We have to wait when it finished.
-            this.preferencesMapper.RemoveAll<UserscriptGmStorage>();
+            lock (this)
+            {
+                this.preferencesMapper.RemoveAll<UserscriptGmStorage>();
+            }
+
+            EventHandler handler = this.StorageCleared;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
         /// Clears the userscript storage
         /// </summary>
         /// <param name="scriptName">Userscript metadata community name</param>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public void Clear(string scriptName)
         {
-            this.Delete(scriptName);
+            Dictionary<string, string> removedValues = new Dictionary<string, string>();
+
+            lock (this)
+            {
+                // The old values are only needed for the handlers, so nothing is loaded without them.
+                if (this.ValueChanged != null)
+                {
+                    removedValues = new Dictionary<string, string>(this.GetStorage(scriptName).Properties);
+                }
+
+                this.Delete(scriptName);
+            }
+
+            foreach (KeyValuePair<string, string> removedValue in removedValues)
+            {
+                this.RaiseValueChanged(scriptName, removedValue.Key, removedValue.Value, null);
+            }
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Raises ValueChanged if the value really differs. Must be called without holding the storage lock.
+        /// </summary>
+        /// <param name="scriptName">Userscript name</param>
+        /// <param name="name">Value name</param>
+        /// <param name="oldValue">Previous value, null if there was none</param>
+        /// <param name="newValue">New value, null if it was removed</param>
+        private void RaiseValueChanged(string scriptName, string name, string oldValue, string newValue)
+        {
+            ValueChangedHandler handler = this.ValueChanged;
+            if (handler != null && oldValue != newValue)
+            {
+                handler(scriptName, name, oldValue, newValue);
+            }
+        }
 
         /// <summary>
         /// Gets userscript storage
